A listener today keeps accepting matching collisions for as long as it exists. The only throttle is the post-collision delay, which reopens after a fixed time. There is no way to say "react only to the first N hits" or "react once, then remove this object." Pickups, one-shot triggers and breakable props need exactly that, so each subclass ends up keeping its own counter. I want an inspector option that caps how many matches a listener accepts, can optionally delete the object when the cap is reached, and can be reset from code when an object is reused.

Right now CheckTag is the single gate every derived listener goes through. The trigger and collision subclasses call it with the other object's tag and run Enter, Stay or Exit only when it returns true. It returns true when the tag is in p_TagsToCheck and the state is not PostCollision. If p_DelayAfterCollision is set, it also starts PostCollisionDelay. That delay is a timed lockout and nothing more: after p_DelayLength seconds the state goes back to Normal and matches are accepted again. Nothing limits the total number of accepted matches, and DeleteThis exists but nothing here ever calls it.

That leaves a clear gap for a class whose whole job is deciding whether a collision counts. A one-shot trigger has to get around the base class, either with a huge delay or with its own counter in every subclass. The gate already sits in CheckTag, so the cap belongs there too. Every listener then gets it for free, with no change to the subclasses' call sites.

I add three serialized fields under a new "Collision Limit" header. They follow the existing pattern of a bool plus its parameter: p_LimitCollisions, p_MaxCollisions (default 1) and p_DeleteAtLimit. Next to them goes a protected p_CollisionCount with a private setter, matching how p_Colliders is exposed, so subclasses can read the count but not change it. Start sets the count to zero along with the state, before SetupVariables. That way a subclass sees a clean count there, and I adjust the Start summary so it still describes what is ready when SetupVariables runs.

In CheckTag the order of the checks matters. The existing conditions stay first: tag membership, then the PostCollision refusal. After those, if the limit is reached, the match is refused. Otherwise the count goes up, the delay starts exactly as before when p_DelayAfterCollision is set, and then DeleteThis is called if p_DeleteAtLimit is set and this match just reached the cap.

The match that triggers deletion still returns true. Destroy does its work at the end of the frame, so the caller's Enter still runs for that last hit. I call DeleteThis rather than Destroy directly so that a subclass that overrides it, for example to return the object to a pool, keeps control. I deliberately do not skip the delay in that case. An overridden DeleteThis might not destroy anything, and the delay and collider toggling should then behave as they do today. If the object really is destroyed, the coroutine simply stops with it.

The count goes up on every accepted match, even when p_LimitCollisions is off. That is harmless and gives subclasses a hit count they currently track by hand. The limit test itself lives in a small protected read-only property, p_CollisionLimitReached, so CheckTag and any subclass share one definition. A public ResetCollisionCount sets the count back to zero. That is the piece a spawner or pool would call when it reuses an object, and it cannot be protected because the caller is usually another script.

I considered reusing CollisionState for this, for example a new terminal state. But PostCollisionDelay unconditionally writes Normal when it finishes. A terminal state would be overwritten if the cap were hit while a delay was running, and adding an enum member also changes what subclasses switching on the state must handle. A separate counter cannot be disturbed by the delay. I also considered making p_DelayLength effectively infinite as the "once" mode, but that would overload an existing option and still never delete the object.

Some edge cases. A zero or negative p_MaxCollisions would make the listener refuse everything from the start, which is almost certainly an inspector mistake. So an OnValidate clamps it to at least 1, and p_CollisionLimitReached is the only other place in the file that reads p_MaxCollisions. The subclasses probably call CheckTag from each of their Enter, Stay and Exit callbacks. If so, with p_CheckStay on, a contact that lingers uses up one count per physics step. The count measures accepted matches, not distinct bodies, and I keep it that way rather than guessing which callback is calling. A match refused because of PostCollision does not count, since that check comes first.

Here are two examples, with p_TagsToCheck holding "Player" and the delay off. Today, three calls of CheckTag("Player") return true, true, true, and the object stays alive. With p_LimitCollisions on and p_MaxCollisions at 2, the same three calls return true, true, false, and p_CollisionCount ends at 2. With p_DeleteAtLimit also on, the second call returns true and calls DeleteThis, so the object goes away at the end of that frame. After ResetCollisionCount on an object that was not deleted, the next call returns true again. With p_LimitCollisions left off, which is the default, every call returns exactly what it does now. The only visible difference is that p_CollisionCount climbs.

Tests should pin down that the defaults leave CheckTag's results unchanged, and that the cap refuses exactly the match after the Nth. The match reaching the cap must still return true. DeleteThis must be called only once, on that match, and only when p_DeleteAtLimit is set. A PostCollision refusal must not increase the count. ResetCollisionCount must let matches through again, and OnValidate must turn a 0 into 1.

@@ -34,12 +34,22 @@
     [SerializeField, Space(5f)]
     protected bool p_DisableCollidersAfterCollision = false;
 
+    [SerializeField, Header("Collision Limit")]
+    protected bool p_LimitCollisions = false;
+    [SerializeField] protected int p_MaxCollisions = 1;
+    [SerializeField] protected bool p_DeleteAtLimit = false;
     /// <summary>
-    /// SetupVariables runs last, after the state and collider cache are set, so subclasses can use
-    /// both.
+    /// Number of matches CheckTag has accepted since Start or the last ResetCollisionCount.
+    /// </summary>
+    protected int p_CollisionCount { get; private set; }
+
+    /// <summary>
+    /// SetupVariables runs last, after the state, collision count and collider cache are set, so
+    /// subclasses can use all three.
     /// </summary>
     private void Start() {
         this.p_CurrentState = CollisionState.Normal;
+        this.p_CollisionCount = 0;
         // The list is taken once here, so colliders added later are not toggled by
         // PostCollisionDelay.
         this.p_Colliders = GetComponentsInChildren<Collider>().ToList();
@@ -56,13 +66,35 @@
     /// <summary>
     /// A match while in PostCollision is refused. A match only starts the delay if
     /// p_DelayAfterCollision is set; otherwise the state never becomes PostCollision.
+    /// When p_LimitCollisions is set, matches after p_MaxCollisions accepted ones are refused, and
+    /// the match that reaches the limit calls DeleteThis if p_DeleteAtLimit is set.
     /// </summary>
     protected bool CheckTag(string tag) {
         if (this.p_TagsToCheck.Contains(tag) && this.p_CurrentState != CollisionState.PostCollision) {
+            if (this.p_CollisionLimitReached)
+                return false;
+            this.p_CollisionCount++;
             if (this.p_DelayAfterCollision)
                 this.StartCoroutine(PostCollisionDelay());
+            // Destroy is deferred to the end of the frame, so the caller's handler still runs.
+            if (this.p_DeleteAtLimit && this.p_CollisionLimitReached)
+                this.DeleteThis();
             return true;
         } else return false;
+    }
+
+    /// <summary>
+    /// True once p_LimitCollisions is set and p_MaxCollisions matches have been accepted.
+    /// </summary>
+    protected bool p_CollisionLimitReached {
+        get { return this.p_LimitCollisions && this.p_CollisionCount >= this.p_MaxCollisions; }
+    }
+
+    /// <summary>
+    /// Lets matches through again after the limit was reached, e.g. when an object is reused.
+    /// </summary>
+    public void ResetCollisionCount() {
+        this.p_CollisionCount = 0;
     }
 
     /// <summary>
@@ -83,6 +115,11 @@
         }
     }
 
+    private void OnValidate() {
+        if (this.p_MaxCollisions < 1)
+            this.p_MaxCollisions = 1;
+    }
+
     protected virtual void DeleteThis() {
         Destroy(this.gameObject);
     }
